The rulers beside the preview are drawn only when the roll changes size. The preview gets its PreviewVM only once the first page is rendered, so a roll that is already laid out keeps blank rulers until something resizes it. Switching the ruler units between centimetres and inches also leaves the old marks in place until the next resize. The rulers should always match the current preview and its current units: redraw when a preview arrives or is replaced, and when the units change. When there is no preview, they should show nothing.

Today `OnRollSizeChanged` is the only code that draws the rulers. It takes the `PreviewVM` from `DataContext`, picks `UnitsHelper.ScaleFactorMm * 10` or `UnitsHelper.ScaleFactorInches` depending on `preview.RulerUnits`, and calls `MarkRuler` with `e.NewSize.Width` and `e.NewSize.Height`. When `DataContext` is not a `PreviewVM`, it returns without touching the rulers. Nothing else in the control calls `MarkRuler`, so the rulers only change when the roll's size changes.

That misses two things the control depends on, and the class comment describes both. First, the pane is disabled until the first page is rendered, and only then does `DataContext` become the `PreviewVM`. If the roll has already been measured by then, which is likely because layout runs before any page exists, the one `SizeChanged` that fired found no `PreviewVM` and drew nothing. The rulers stay empty until the window or the zoom changes the roll's size.

Second, `RulerUnits` belongs to the view model and can change while the size stays the same. Suppose the roll is 960 units wide and the rulers show centimetres, so the top ruler is marked every `ScaleFactorMm * 10` units. If the user switches to inches, the top ruler should be marked every `ScaleFactorInches` units. If that factor is 96, as the "96 to the inch" comment implies, the marks run 0 to 10. Today the centimetre marks remain until some later resize. A replaced `DataContext` has the same problem: its units may differ, and nothing redraws.

The fix is to split "the roll has a new size" from "draw the rulers". `OnRollSizeChanged` becomes small: it stores `e.NewSize` in a field and asks for a redraw. The drawing moves into an `UpdateRulers` method that uses the stored size, so any trigger can call it. That method can be called when the size changes, when the data context changes, and when the preview reports a units change.

I considered reading the roll's size back from an element instead of storing it. The handler's sender, or `RollArea`, might be that element. But I cannot be sure which element the size handler is attached to, and `RollArea` is probably a container for mouse capture rather than the roll. Remembering the size the event actually reported keeps the rulers exactly as long as today.

For new previews, the constructor subscribes to `DataContextChanged`. That handler unhooks `PropertyChanged` from the previous context if it had one, hooks the new context, and redraws. For units, I listen to `PropertyChanged` through `INotifyPropertyChanged`. The view model probably implements it, since WPF bindings on it would not refresh otherwise. I use a safe cast rather than assuming it, so a view model without the interface still gets redrawn on data context and size changes; it just does not react to later unit changes.

The property handler redraws only for `RulerUnits`, or for a null or empty property name, which by convention means every property changed. Other changes such as `ZoomPercentage` or `Tool` are ignored. If zoom affects the roll's size, the existing `SizeChanged` path covers it. I compare with `nameof(PreviewVM.RulerUnits)` so a rename of the property cannot silently break the match.

View models are sometimes updated from worker threads, especially one that renders pages. Touching `Canvas.Children` from such a thread would throw. So the handler checks `Dispatcher.CheckAccess()`. On the UI thread it redraws at once; otherwise it queues `UpdateRulers` with `Dispatcher.BeginInvoke`. That needs `System` for `Action` and `System.ComponentModel` for the interface and the event args, so both imports come in.

There are a few edge cases. When the data context becomes something other than a `PreviewVM`, `UpdateRulers` clears both rulers instead of leaving the last preview's marks on a pane that no longer shows that preview. This is new behaviour, but it is the honest picture, and it only happens when the preview goes away.

If a preview arrives before the roll has ever been measured, the stored size is still zero. `MarkRuler` then draws only the 0 mark, because its loop runs while `number * unit <= length` and 0 ≤ 0 holds only for the first step. The first real `SizeChanged` replaces it. Before this change that case drew nothing, so a lone zero for one layout pass is harmless.

The field holding the observed context is needed so the old subscription is removed exactly once. Swapping previews back and forth must never leave two handlers on the same view model, or leave one on a view model the control no longer shows. `MarkRuler` itself is unchanged, so the spacing, labels and line positions match today's for any given size and unit.

A test should pin down several things. Setting `DataContext` to a `PreviewVM` after the roll has a size fills both rulers. Raising `PropertyChanged` for `RulerUnits` after changing the units redraws with the new spacing, so a 960-wide roll in inches shows eleven labels 0 to 10 if the inch factor is 96. Raising it for an unrelated property leaves the rulers as they are. Replacing the data context with null empties both canvases. Replacing a preview twice and then raising `PropertyChanged` on the first one changes nothing. Raising it from a background thread must not throw, and must redraw once the dispatcher runs.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,30 @@
     {
         private Point m_panStart;
         private Point m_panStartOffset;
+        private Size m_rollSize;
+        private INotifyPropertyChanged m_observedPreview;
 
         public PreviewControl()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// A new preview (or none) redraws the rulers, and its unit changes are followed from then on.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (m_observedPreview != null)
+            {
+                m_observedPreview.PropertyChanged -= OnPreviewPropertyChanged;
+            }
+            m_observedPreview = e.NewValue as INotifyPropertyChanged;
+            if (m_observedPreview != null)
+            {
+                m_observedPreview.PropertyChanged += OnPreviewPropertyChanged;
+            }
+            UpdateRulers();
         }
 
         /// <summary>
@@ -68,19 +90,30 @@
         }
 
         /// <summary>
-        /// Marks the rulers along the roll every centimetre or inch, in the roll's units (96 to the
-        /// inch), whenever the roll's size changes.
+        /// Remembers the roll's new size and marks the rulers for it.
         /// </summary>
         private void OnRollSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            m_rollSize = e.NewSize;
+            UpdateRulers();
+        }
+
+        /// <summary>
+        /// Marks the rulers along the roll every centimetre or inch, in the roll's units (96 to the
+        /// inch), for the last known size of the roll; without a PreviewVM the rulers stay blank.
+        /// </summary>
+        private void UpdateRulers()
         {
             var preview = DataContext as PreviewVM;
             if (preview == null)
             {
+                TopRuler.Children.Clear();
+                LeftRuler.Children.Clear();
                 return;
             }
             var unit = preview.RulerUnits == RulerUnit.Centimeters ? UnitsHelper.ScaleFactorMm * 10 : UnitsHelper.ScaleFactorInches;
-            MarkRuler(TopRuler, e.NewSize.Width, unit, true);
-            MarkRuler(LeftRuler, e.NewSize.Height, unit, false);
+            MarkRuler(TopRuler, m_rollSize.Width, unit, true);
+            MarkRuler(LeftRuler, m_rollSize.Height, unit, false);
         }
 
         private static void MarkRuler(Canvas ruler, double length, double unit, bool alongTop)
@@ -98,5 +131,24 @@
                 ruler.Children.Add(text);
             }
         }
+
+        /// <summary>
+        /// A change of the ruler units (or of every property) redraws the rulers on the UI thread.
+        /// </summary>
+        private void OnPreviewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PreviewVM.RulerUnits))
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateRulers();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateRulers));
+            }
+        }
     }
 }
